The ignore amount field on a joystick row fights the player. Its text is rewritten on every keystroke: emptying the field puts a "0" in it at once, and the next digit lands beside that zero. Text that is not a usable number, such as "12x" or a number too large for an int, silently sets the amount to 0.

Leave the text alone during typing and tidy it when editing ends. Readable amounts should still reach the binding as they are typed. If the finished text is unreadable, restore the amount from before the edit. Empty and negative text should still mean 0.

Both events of the ignore field, onValueChanged and onEndEdit, are wired to OnIgnoreInputChange. That method parses the text, assigns the result to IgnoreValue and then stores it on the binding. The IgnoreValue setter calls SetTextWithoutNotify, so every keystroke replaces what the player is looking at with the number the parser made of it. The existing comment in Start presents this as intended, with "-5" becoming "0".

That is harmless when a whole number arrives in one go, but not when somebody types. Suppose the field shows "12" and the player clears it to enter 5. The empty text parses to 0, and the field immediately shows "0" again. The 5 then lands beside a zero nobody typed, giving "05" or "50" depending on where the caret sits. From how the input field handles a deletion, the caret is probably still at the start, which makes it "50". The binding would then hold 50 where 5 was meant.

The second weakness is in GetIgnoreValue. It ignores the result of int.TryParse, and a failed parse leaves 0 in value, so unreadable text cannot be told apart from a real zero. With 15 stored, a stray letter that makes the text "12x" stores 0, and so does "99999999999", which does not fit an int. In both cases the field also shows "0", so the earlier amount is lost without any sign that the input was refused.

These two problems belong together. Once the text is no longer rewritten during typing, the field can hold half-finished or wrong text for a while, and something has to decide what that text means when the player leaves it. So I need two distinct moments: following the typing, and finishing the edit. The two events already mark them; they are just handled identically today.

For typing, OnIgnoreInputChange stays on onValueChanged but only reads. If the text gives an amount, it goes into _ignoreValue and onto the binding, so the binding still follows the keystrokes. It must write the backing field rather than the property, because the property is exactly what rewrites the text. If the text cannot be read, the handler returns and the last readable amount stays in force.

For finishing, onEndEdit gets its own handler. It parses the text again, picks the final amount and assigns it through IgnoreValue, which is the right place for the rewrite: "007" becomes "7" and "-5" becomes "0" once, when no caret is in the way. Parsing again, instead of trusting what the typing handler left behind, means the end event gives the right result on its own even if no change event came before it.

The fallback needs one extra piece of state. Returning to _ignoreValue would be wrong, since that follows the typing. Starting from 15 and typing "12x", the live amount passes through 1 and 12 before the text becomes unreadable, and ending on 12 would be a number the player never finished entering. I therefore keep a settled amount in _settledIgnoreValue, set only by the IgnoreValue setter. Because SetupBinding and OnReset both go through that property, a row given another binding cannot fall back to an amount that belonged to the previous one.

I considered dropping the onValueChanged listener and storing only at the end. That would be shorter, but it would take away the live update that the present comment promises, and a player trying out a stick while adjusting the amount would lose it. The setup tests type "12" into ignoreIF on a throttle row, and that has to keep working whichever event carries the text. I also considered having the typing handler skip the rewrite only for empty text. That fixes the clear-and-retype case but leaves "-" turning into "0" and a stray letter still wiping the amount.

The parsing rules stay close to what they are. Empty text is still 0, both during typing and at the end, so a cleared field means no ignore amount as before; the difference is that it stays visibly empty until the edit finishes. Negative numbers are readable and are still held at 0. Only text that int.TryParse rejects changes meaning, and for that the parser has to report failure, so it becomes a bool method with an out parameter. A lone "-" is in that group: it keeps the current amount during typing, and restores the settled one if the player leaves it there.

Taking "12" to "" to "5" as the example, the present lines show "12", then "0", then "50" or "5", and store 0 followed by 50 or 5. With the new handlers the field shows "12", "" and "5", and the binding gets 0 and then 5. Taking 15 and typing "12x" over it, the present lines finish with 0 in the field and on the binding. The new ones store 1 and 12 on the way, ignore the "x", and finish with 15 in both places.

A few other points follow. The check for a missing binding is now needed by both handlers, so it moves into one small method they share, and the text and amount still update when no binding is set. OnReset still sets only the displayed amount to 0 and leaves the binding alone, but that 0 is now also what unreadable text falls back to, so its comment should say so. The comment in Start describing the immediate write-back becomes false and has to be replaced.

Tests should pin the difference between the two events. A change event with "" should leave the text empty and store 0, and a following "5" should store 5. From 15, a change to "12x" followed by the end event should leave 15 in the text, in IgnoreValue and on the binding, and "99999999999" should do the same. An end event with "-5" should show "0", and "007" should show "7". One more case should set up a second binding and then end with unreadable text, checking that the second binding's own amount comes back.

@@ -1,7 +1,8 @@
 /*
  * Adds an axis variant of the binding row: a signed value is split across two sliders, and a
  * non-negative integer ignore amount is edited and stored on a JoystickBinding. SetupBinding
- * expects its binding to be a JoystickBinding.
+ * expects its binding to be a JoystickBinding. The ignore amount is stored while it is typed, and
+ * its text is tidied, or put back if it cannot be read, when editing ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
         public InputField ignoreIF;
 
         private int _ignoreValue;
+
+        // The amount from before the current edit. Unreadable text falls back to it.
+        private int _settledIgnoreValue;
 
         /// <summary>
         /// A positive value fills the right slider and a negative one fills the left with its
@@ -51,12 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// Reading gives the current amount, including one that is still being typed. Setting
+        /// settles the amount and rewrites the text, so it is not used while the player types.
+        /// </summary>
         public int IgnoreValue
         {
             get => _ignoreValue;
             set
             {
                 _ignoreValue = value;
+                _settledIgnoreValue = value;
                 ignoreIF.SetTextWithoutNotify(value.ToString());
             }
         }
@@ -65,10 +74,11 @@
         {
             base.Start();
 
-            // Both events apply the text, so each keystroke updates the binding. The IgnoreValue
-            // setter writes the cleaned number back at once, so typing "-5" becomes "0".
+            // Each keystroke updates the binding but leaves the text alone, so a half-typed number
+            // is never replaced under the caret. The text is cleaned once, when editing ends, and
+            // only then does "-5" become "0".
             ignoreIF.onValueChanged.AddListener(OnIgnoreInputChange);
-            ignoreIF.onEndEdit.AddListener(OnIgnoreInputChange);
+            ignoreIF.onEndEdit.AddListener(OnIgnoreInputEnd);
         }
 
         public override void SetupBinding(InputBinding binding)
@@ -79,25 +89,59 @@
         }
 
         /// <summary>
-        /// Empty, unparsable and negative text all give 0, and "12" gives 12.
+        /// Empty and negative text give 0, and "12" gives 12. Text that is not a whole number an
+        /// int can hold, such as "-", "12x" or "99999999999", is refused and returns false.
         /// </summary>
-        private int GetIgnoreValue(string txt)
+        private bool TryGetIgnoreValue(string txt, out int value)
         {
             if (txt.IsNullOrEmpty())
             {
-                return 0;
+                value = 0;
+                return true;
             }
 
-            int.TryParse(txt, out var value);
+            if (!int.TryParse(txt, out value))
+            {
+                return false;
+            }
+
             value = (value > 0) ? value : 0;
-            return value;
+            return true;
         }
 
+        /// <summary>
+        /// Follows the typing: every readable amount goes to the binding, and refused text keeps
+        /// the last amount that could be read.
+        /// </summary>
         private void OnIgnoreInputChange(string txt)
         {
-            var value = GetIgnoreValue(txt);
+            if (!TryGetIgnoreValue(txt, out var value))
+            {
+                return;
+            }
+
+            // Not set through IgnoreValue, which would rewrite the text and settle the amount.
+            _ignoreValue = value;
+            StoreIgnoreValue(value);
+        }
+
+        /// <summary>
+        /// Settles the edit: "007" is shown as "7", and refused text is replaced by the amount
+        /// from before the edit.
+        /// </summary>
+        private void OnIgnoreInputEnd(string txt)
+        {
+            if (!TryGetIgnoreValue(txt, out var value))
+            {
+                value = _settledIgnoreValue;
+            }
 
             IgnoreValue = value;
+            StoreIgnoreValue(value);
+        }
+
+        private void StoreIgnoreValue(int value)
+        {
             // The field and text are updated even when no binding is set, so the binding is left
             // untouched in that case.
             if (InputBinding == null)
@@ -109,8 +153,8 @@
         }
 
         /// <summary>
-        /// Clears the displayed ignore amount only; the JoystickBinding's ignore field keeps its
-        /// value.
+        /// Clears the displayed ignore amount, which is also what refused text falls back to; the
+        /// JoystickBinding's ignore field keeps its value.
         /// </summary>
         public override void OnReset()
         {
